The PDC tests check only the counters a sync run leaves behind, plus a file count in one case. They never look at what the local receiver actually stored. A run could report the right numbers but send the wrong document, send one twice, or let a refused or failed item through, and these tests would still pass. Only the window test compares the received contents, and it does so with its own inline query. Every PDC test should also check exactly which documents reached the receiver, and how many times each one arrived.

The receiver started by `Receptor.Program.Iniciar` writes each accepted document into `pastaRecebidos`, and the constructor empties that folder before every test. That makes the folder a record of what one test sent. `J5_SincronizacaoManualEnviaVendasEArquivosEMostraErros` is the only test that reads its contents. It builds a sorted array of file contents inline and compares it with `"<NFe>10</NFe>"` and `"<NFe>arquivo</NFe>"`. The PDC tests rely on `pdc.estatistica` alone, and `PDC_VendasDoInicioAoFimDoUltimoDiaUmaVezSemReenviar` adds only `Directory.GetFiles(pastaRecebidos).Length` equal to 4.

Counters and a file count cannot tell which documents arrived. In the date-range test, four stored files would also satisfy the count if sale 3 or sale 4 slipped across the range boundary while sale 1 went only once. `TotalProcessados` equal to 2 on the first run does not say which two sales were sent. In `PDC_ArquivosDoMesSoComMesAtualEnviadosUmaVezPastaSumidaNoErro`, a `TotalProcessados` of 1 on the first run does not show that mes.xml went and sub/velho.xml did not.

I want a small private helper beside `PastasSalvas` that returns the sorted contents of every file the receiver stored. The sort is the same `OrderBy(x => x)` that J5 uses today. Comparing contents rather than file names keeps the tests independent of however the receiver names its files. Keeping duplicates in the array shows how many times a document arrived. J5 will call the helper in place of its inline query, with the same expected array, so that check stays exactly as strict.

In the date-range test I add a check after the first run that the receiver holds exactly `"<NFe>1</NFe>"` and `"<NFe>2</NFe>"`. This pins down which sales fall inside the whole-day range. The second run sends nothing, and the third run, with the resend flag, sends both sales again. So in place of the bare count of 4, I compare against `"<NFe>1</NFe>"` twice followed by `"<NFe>2</NFe>"` twice. That still requires four files, and it also requires the right four. The existing comment about the receiver's count reaching four remains true.

In `PDC_VendaSemDocumentoEServidorForaContamErro`, the first run sends a sale with no document. The second run points the endpoint at port 1, where nothing listens. Neither should leave anything in the folder, so the test ends by asserting that the helper returns an empty array. This matches what J5 already asserts for refused documents: they never arrive. The receiver probably stores nothing for an empty body, and if it did, the new assertion would expose it. That is the point of the check.

In the files test, the first run reads the missing folder first and then pastaXml. Right after the existing error-text check I assert that the receiver holds only `"<NFe>mes</NFe>"`. Run two sends mes.xml again, because run one did not mark it. Run three finds nothing. Run four, with the first flag set, sends mes.xml and the older velho.xml. After the last `TotalProcessados` check I therefore expect `"<NFe>mes</NFe>"` three times and then `"<NFe>velho</NFe>"`. Under the default culture comparison, "<NFe>m" sorts before "<NFe>v", so that order is stable.

Taking the run in the files test as an example: today, after `Sincronizar_Arquivos(false, false)`, the only facts checked are a processed count of 1 and the missing-folder message. With the new check, the folder must also hold that one document and no other. After the final run the test currently accepts any two processed items. Now it also requires that the receiver as a whole saw mes.xml three times and velho.xml once.

I leave every existing assertion in place, apart from the bare count. It becomes a full comparison that includes that count, so nothing is loosened. No setting, shared state or production type changes. The helper reads only the static receiver folder, which the constructor already clears for each test.

@@ -81,6 +81,13 @@
             // disk, not what the window holds.
             pdc.LerArquivoCfg();
             return pdc.pastasOrigem.ToArray();
+        }
+
+        private static string[] Recebidos()
+        {
+            // The receiver stores one file per accepted document, so the sorted contents show what
+            // arrived and how many times, whatever names the files were given.
+            return Directory.GetFiles(pastaRecebidos).Select(File.ReadAllText).OrderBy(x => x).ToArray();
         }
 
         private void SalvarPastas(params string[] pastas)
@@ -227,9 +234,8 @@
                 Controle<Button>(tela, "cmdPlataformaDC").PerformClick();
                 Assert.Contains("Total Arquivo: 1\r\nProcessados: 0\r\nErros: 1\r\n", status.Text);
             }
-            var recebidos = Directory.GetFiles(pastaRecebidos).Select(File.ReadAllText).OrderBy(x => x).ToArray();
             // Sale 11 and the refused documents never arrive, and nothing was received twice.
-            Assert.Equal(new[] { "<NFe>10</NFe>", "<NFe>arquivo</NFe>" }, recebidos);
+            Assert.Equal(new[] { "<NFe>10</NFe>", "<NFe>arquivo</NFe>" }, Recebidos());
             Assert.Equal(DateTime.Now.Date, ParametrosSQL.PlataformaDoContador.UltimaSinc.Valor.Date);
         }
 
@@ -250,6 +256,8 @@
             Assert.Equal(2, pdc.estatistica.TotalProcessados);
             // With the last argument false, the run leaves the last-sync setting at its default.
             Assert.Equal(new DateTime(1900, 1, 1), ParametrosSQL.PlataformaDoContador.UltimaSinc.Valor);
+            // The two sent are the sale at the start and the one on the last day.
+            Assert.Equal(new[] { "<NFe>1</NFe>", "<NFe>2</NFe>" }, Recebidos());
 
             pdc.Sincronizar_SQL(inicio, fim, false, false);
             // Sales already sent are not offered again, so a second run finds nothing.
@@ -258,7 +266,7 @@
             // to four.
             pdc.Sincronizar_SQL(inicio, fim, true, false);
             Assert.Equal(2, pdc.estatistica.TotalProcessados);
-            Assert.Equal(4, Directory.GetFiles(pastaRecebidos).Length);
+            Assert.Equal(new[] { "<NFe>1</NFe>", "<NFe>1</NFe>", "<NFe>2</NFe>", "<NFe>2</NFe>" }, Recebidos());
         }
 
         [Fact]
@@ -278,6 +286,8 @@
             // Counts restart each run, so this gives two: the sale without a document fails again,
             // and the new one fails because nothing listens on port 1.
             Assert.Equal(2, pdc.estatistica.TotalErros);
+            // Neither failure leaves anything at the receiver.
+            Assert.Empty(Recebidos());
         }
 
         [Fact]
@@ -302,6 +312,7 @@
             pdc.Sincronizar_Arquivos(false, false);
             Assert.Equal(1, pdc.estatistica.TotalProcessados);
             Assert.Equal(sumida + ": Pasta não encontrada", pdc.estatistica.Erros);
+            Assert.Equal(new[] { "<NFe>mes</NFe>" }, Recebidos());
             // The first run did not mark mes.xml as sent, so it goes again here; this run does
             // mark it, so the next run finds nothing.
             pdc.Sincronizar_Arquivos(false, true);
@@ -311,6 +322,8 @@
             // With the first flag set, both mes.xml and the older file in the subfolder are sent.
             pdc.Sincronizar_Arquivos(true, true);
             Assert.Equal(2, pdc.estatistica.TotalProcessados);
+            // Over the four runs mes.xml arrived three times and velho.xml only in the last one.
+            Assert.Equal(new[] { "<NFe>mes</NFe>", "<NFe>mes</NFe>", "<NFe>mes</NFe>", "<NFe>velho</NFe>" }, Recebidos());
         }
     }
 }
